Starting a new timing, and reporting a window's timing, both do redundant work: the same lookup key and the same type name are built twice in one call. Each opening window pays for this, so these calls should allocate less while recording exactly the same metrics.

Start looks up a stopwatch by the pair of metric name and instance id. When nothing is found, it creates one and stores it under a second Tuple built from the same two values. Tuple<string, int> is a reference type, so every newly started metric puts two identical keys on the heap, and one is garbage as soon as the lookup returns. The TrackMetric overload taking a Type has a similar habit: it joins type.Namespace and type.Name for the "Window" dimension, then joins them again inside the longer key. That second expression has five operands, one more than the largest fixed string.Concat overload for strings, so it normally needs a temporary array as well.

The window base class starts two metrics with its instance id, so this cost probably recurs for every window opened. The gain per call is small, but it comes from work that produces nothing. I build the key once in Start and use it for both TryGetValue and TryAdd, and I join the type name once in TrackMetric. A static table of names per type would save more joining, but it would add another lookup and entries that never go away. A combined get-or-add call would also alter how the race described in the comment behaves, so I leave that alone.

Take a type Tools.OrderForm, metric "Window.UILaunchTime" and instance 3. Today the first Start builds two tuples holding ("Tools.OrderForm.Window.UILaunchTime", 3); afterwards it builds one. A later Start on the same entry builds one tuple either way. TrackMetric still sends "Tools.OrderForm" as the dimension and uses the same full key, now made from a three-part join without the array.

Tuples are immutable and compare by value, so storing the instance used for the lookup is safe. A type without a namespace still yields a name beginning with a dot, because a null operand joins as empty text. A test should pin down that two instance ids under one name stay separate, that a second Start resumes the existing stopwatch, and that the tracked name and "Window" value are unchanged.

@@ -79,18 +79,19 @@
 		/// <param name="instanceId">The optional instance identifier.</param>
 		public static void Start(string traceMetricName, int instanceId = 0)
 		{
-			Stopwatch stopWatch =null;
-
 			// The key is the pair (name, instance id), so one metric name can be timed for several
-			// instances at once.
-			_stopWatches.TryGetValue(new Tuple<string, int>(traceMetricName, instanceId), out stopWatch);
+			// instances at once. It is built once and serves both the lookup and the insert.
+			var key = new Tuple<string, int>(traceMetricName, instanceId);
+			Stopwatch stopWatch = null;
+
+			_stopWatches.TryGetValue(key, out stopWatch);
 
 			if (stopWatch == null)
 			{
 				stopWatch = new Stopwatch();
 				// If another thread adds the same key first, TryAdd fails and this stopwatch is
 				// started but not stored, so that timing is lost.
-				_stopWatches.TryAdd(new Tuple<string, int>(traceMetricName, instanceId), stopWatch);
+				_stopWatches.TryAdd(key, stopWatch);
 			}
 
 			// Restarting a stopped stopwatch continues from its elapsed time, so Start/Stop pairs
@@ -162,14 +163,18 @@
                 throw new ArgumentNullException("type");
             }
 
+            // The full type name goes into both the "Window" dimension and the key, so it is
+            // joined only once.
+            var typeName = type.Namespace + "." + type.Name;
+
             var parameters =
 				new TraceMetricParameters
 				{
 					Namespace = "Tools",
-					Dimensions = { {"Window", type.Namespace + "." +type.Name} }
+					Dimensions = { {"Window", typeName} }
 				};
 
-			TrackMetric(metricName, parameters, type.Namespace + "." + type.Name + "." + metricName, instanceId);
+			TrackMetric(metricName, parameters, typeName + "." + metricName, instanceId);
         }
 
 		/// <summary>
